An Arguments instance for Set or Update is supposed to hold no missing channel data, but that rule can be sidestepped. Building one from just a result and a parameter id is never checked. A sequence that produces its items on demand is checked on one read and stored from another, so the stored states may not be the checked ones. Make the rule hold for the states an instance actually keeps, and read the caller's sequence only once. The refusal should also say that channel data is missing for the given result, instead of only giving a parameter name.

The rule I care about is that Set and Update states hold no null channel data. ValidateParameters enforces it, but only the constructor taking a sequence calls that method. The constructor taking a result and a parameter id assigns both fields itself, so whatever result it is given, the single collection it builds is stored unexamined. The failure then surfaces wherever the states are used, far from the code that built them wrongly.

The second gap is in the sequence constructor. ValidateParameters makes its own array from the sequence, inspects that, and throws it away. The constructor then calls ToArray on the same sequence again and stores the second result. For a list or an array the two reads agree. For a deferred query each read runs the query afresh, so the objects inspected and the objects kept can be different ones, and any work in the query happens twice.

Take a deferred sequence passed with Result.Set whose first read yields a collection with one good channel entry and whose second read yields a collection with a null entry. Under the present lines validation passes on the first read and the null entry from the second is stored. With the new lines there is only the first read, so the good entry is both checked and kept. If the first read were the one with the null entry, the constructor would throw ArgumentException, and nothing would be stored.

The other input is Arguments(Result.Set, parameterId). Today it always succeeds. With the constructor chained to the sequence one, the collection goes through the same check, and if its PerChannelStates is null, it is refused with ArgumentException. A collection built from an id alone probably does leave PerChannelStates null, but that still has to be checked in ParameterStateCollection; if it turned out to be an empty set of channels, the check would accept it, just as it accepts an empty set arriving through the sequence. Result.Get with an id keeps working either way, because channel data is only inspected for results where ParameterStatesAreRequired is true.

I prefer chaining to adding a separate ValidateParameters call in the id constructor, since a second call site would let the two paths drift apart. For the double read, I take the copy first and hand that array to ValidateParameters, whose parameter becomes an array. Leaving it as IEnumerable would work, but the array type makes it plain that the method inspects something already settled and need not copy it. The constructor that wraps a state value can stay as it is, because it creates its one channel entry itself and so has no missing entry to catch.

The exception text needs attention too. The present throw passes nameof(parameterStates) as the sole argument of ArgumentException, which makes it the message, so the reader sees just the word parameterStates. That becomes more confusing once someone who only passed an id can reach it. I give it a message stating that channel data must be provided for the result, and pass the name as the parameter name. The exception type stays the same, so existing catch clauses still match.

Existing callers should not notice. The set operation passes its collections with Result.Set and the update operation passes the Values of a dictionary-like object, and both are still copied into an array and checked by the same conditions. Bad checksum results with a null or omitted sequence still end up with null states, since the copy is null when the argument is. Validation still runs before either field is assigned. The comments that speak of two enumerations and of both supplementary constructors building directly would become false, so they change as well.

Tests should pin down that a counting iterator is enumerated exactly once, that the states kept are those from that read, and that Set and Update with only an id are refused while Get with an id is accepted. One more should assert that the ArgumentException has ParamName parameterStates and that its message mentions the result.

@@ -2,9 +2,9 @@
  * Carries either the outcome of decoding a message or the input for encoding one: a Result kind,
  * an optional array of parameter state collections, and a settable ResultCode. The main
  * constructor checks that Get, Set and Update results come with parameter states, and that Set and
- * Update states hold no null channel data. The two supplementary constructors build a single
- * collection directly. Callers read the states through a property that hands out a copy of the
- * array.
+ * Update states hold no null channel data. The supplementary constructor that takes only a
+ * parameter id goes through the same check; the one that takes a state wraps it directly. Callers
+ * read the states through a property that hands out a copy of the array.
  */
 namespace PRIRORA.WelveZo.Operations
 {
@@ -27,10 +27,13 @@
         private ResultCode resultCode;
 
         #region Supplementary ctors
+        /// <summary>
+        /// Names a parameter without giving it a state. The collection is checked like any other,
+        /// so a result that needs channel data is refused when the collection has none.
+        /// </summary>
         public Arguments(Result result, VersionedParameterId parameterId)
+            : this(result, new[] {new ParameterStateCollection(parameterId)})
         {
-            this.Result = result;
-            this.parameterStates = new[] {new ParameterStateCollection(parameterId)};
         }
 
         /// <summary>
@@ -56,19 +59,19 @@
 
         public Arguments(Result result, IEnumerable<ParameterStateCollection> parameterStates = null)
         {
+            // Copied into an array so later changes to the caller's sequence do not alter this
+            // instance. This is the only enumeration: a deferred sequence may yield other items on
+            // a second pass, so the states that are validated must be the ones that are kept.
+            var states = parameterStates == null ? null : parameterStates.ToArray();
+
             // Validation runs before any field is set, so an invalid combination throws and no
             // instance is produced. For example, Arguments(Result.Get) with no states throws
             // ArgumentNullException, while Arguments(Result.None) passes and leaves the states
             // null.
-            ValidateParameters(result, parameterStates);
+            ValidateParameters(result, states);
 
             this.Result = result;
-            if (parameterStates != null)
-            {
-                // Copied into an array so later changes to the caller's sequence do not alter this
-                // instance; the sequence is enumerated here and once during validation.
-                this.parameterStates = parameterStates.ToArray();
-            }
+            this.parameterStates = states;
         }
 
         public static bool ParametersAreRequired(Result result)
@@ -99,11 +102,11 @@
         }
 
         /// <summary>
-        /// Get needs a non-null sequence but accepts null PerChannelStates inside it. Set and
-        /// Update also reject any collection with null PerChannelStates or any null channel entry,
-        /// throwing ArgumentException.
+        /// Checks the array that the instance is going to keep. Get needs a non-null array but
+        /// accepts null PerChannelStates inside it. Set and Update also reject any collection with
+        /// null PerChannelStates or any null channel entry, throwing ArgumentException.
         /// </summary>
-        private static void ValidateParameters(Result result, IEnumerable<ParameterStateCollection> parameterStates)
+        private static void ValidateParameters(Result result, ParameterStateCollection[] parameterStates)
         {
             if (parameterStates == null)
             {
@@ -114,13 +117,12 @@
                 return;
             }
 
-            var states = parameterStates.ToArray();
             if (ParameterStatesAreRequired(result))
             {
-                if (states.Any(state => state.PerChannelStates == null)
-                    || states.SelectMany(state => state.PerChannelStates).Any(channelData => channelData == null))
+                if (parameterStates.Any(state => state.PerChannelStates == null)
+                    || parameterStates.SelectMany(state => state.PerChannelStates).Any(channelData => channelData == null))
                 {
-                    throw new ArgumentException(nameof(parameterStates));
+                    throw new ArgumentException("Channel data must be provided for result " + result, nameof(parameterStates));
                 }
             }
         }
